The gateway tests mostly cover the happy path and miss several refusals and protocol details. Nothing checks that a wrong code is refused while the sent code stays usable, or that an MFA user without a code is refused. The letter and full-name forms of the SMS method are not compared, and AllowSMS=0 is only tried with the full name. Tests never confirm that asking for a code produces exactly one record. A push bind is never shown to wait for approval. The raw search test ignores message IDs and answer kinds and cannot be reused for other filters.

The tests drive a running gateway through the shared fixture and read LDAP result codes, 0 for success and 49 for invalid credentials. The SMS flow is exercised in three places: the pass-through test, the PelreZa test for carol, and the ActiveDirectory test for gwlocal. Each one binds with a method letter, asserts 49, and then takes `_gateway.Sent(user).Last()` as the record of the code that was just sent. That is weaker than it looks. If the refused bind sent nothing, `Last()` would return an older record from an earlier test, because the fixture is shared by the whole collection. The test could then pass on a stale code, or fail far from the real cause. If the bind sent two codes, nothing would notice.

I want one place that asks for a code and checks the whole contract. I will add a private helper, `RequestCode(user, password, method)`. It reads the current record count, binds with `password + "," + method`, asserts 49, asserts the count grew by exactly one, and returns the new last record. The three existing SMS flows will call it. None of their checks goes away. The pass-through test still asserts "Sms" at index 1 and still uses `sms[2]` for the binds that follow. For carol the helper builds "car,ol" + "," + "S", which gives exactly the "car,ol,S" the test sends today, so the case of a password holding a comma is still exercised. The class header comment will state the exactly-one-record rule next to its description of the Sent log.

I could have inlined the count check in each test. The same four lines would then appear in five places, and the tests I am adding use the same flow. A helper keeps each test readable and keeps the rule in one spot.

The first new case is a theory over the two spellings of the SMS method, "S" and "SendSMS". Today "S" is only used while SMS is allowed, and "SendSMS" only while AllowSMS=0. The comment on that second test says the request is refused because of the setting, which implies the name is valid. So with the default configuration both spellings should give 49, add one record with "Sms" at index 1, and carry a code that then binds alice with 0. A theory states that they are the same request.

The second new case covers a wrong code. The pass-through test already shows that a sent code serves several following binds. What nobody checks is that a mistyped code is refused and does not spoil the real one. To build a code that surely differs from the sent one, I replace its last character with "1" if it ends in "0", and with "0" otherwise. For a sent code "482913" the wrong code is "482910". Binding "alice-secret,482910" must give 49, and binding "alice-secret,482913" afterwards must give 0. If the sent code were "482910", the wrong one would be "482911", which still differs.

The third new case covers an MFA user who sends no code. The bypass test's comment says bob binds "without any comma or code", which implies that users who do not bypass MFA cannot. I will assert 49 for alice with "alice-secret" alone and with "alice-secret," ending in an empty code. I deliberately do not assert that the record count stays the same here. Whether the gateway starts some default delivery in that case is probably an internal choice, and the test should pin only what the result code promises.

The AllowSMS=0 test becomes a loop over "SendSMS" and "S". For each one it asserts 49 and an unchanged record count. Today a letter-only path that ignored the setting would go unnoticed, because only the full name is tried. The count is read once before the loop, so it also guards against the first attempt sending something that the second would hide. I will reword its comment to say both spellings are refused.

The push test polls for a PushApp record and then writes the approval file. It never shows that the bind was actually waiting. If the gateway answered at once, with 0 and no approval, the test would still pass. Asserting `bind.IsCompleted` is false right after the record appears, and before the approval is written, pins the blocking behaviour. The pass-through test already asserts that the trace never contains a sent code. I will add the same assertion for `push[2]` after the bind returns, since the pushed code is just as much a one-time code.

The raw-packet part of the service-account test builds a SearchRequest inline. It reads answers until a SearchResultDone arrives or parsing fails, then checks a count of 4 and a result code of 0 on the last answer. It never checks that the answers carry the request's message ID of 1. It never checks that the first three are entries and the last is the done message. A stream that ended early on a parse failure after four odd packets would still pass the count check. I will move the packet construction and the read loop into a static `RawSearch(string present)` helper. It puts the given attribute name into the context-tag-7 present filter and asserts message ID 1 on every parsed answer. The test then adds `Assert.All` over the first three answers for SearchResultEntry and checks SearchResultDone on the last one. The comment that says tag 7 matches "every entry that has a uid" will be mended to speak of the given attribute.

With the helper in place, a second raw case is cheap: a present filter on an attribute that no entry holds. The expected answer is a single SearchResultDone with result 0. The gateway should forward a search that matches nothing as a clean, successful empty result, not as an error or a dropped connection. I use an obviously invented attribute name, so that no real schema attribute can match it. A directory behind the gateway probably treats an unknown attribute in a filter as matching nothing rather than as an error. That is the standard behaviour for presence filters.

The helper keeps the loop condition exactly as it is. The message-ID check sits inside the loop body, before the answer's operation is added, so a parse failure still ends the loop the same way. Putting an assertion inside a helper means a failure is reported from the helper's line. The message still names the expected and actual IDs, which is enough to find the cause.

Several cases need no change. The bypass test, the trace-level test, the installer test and the mono-service test do not use the Sent log or raw packets. They already check what they claim. Every existing assertion survives: the ones that moved into the helpers run in the same order against the same values, and the remaining ones are only tightened.

One edge case is the gwlocal test. It creates a local account, and `_gateway.Sent("gwlocal")` may be empty before the first request. The helper reads `Length` first, then expects exactly one more record, so an empty starting log is fine. The code it returns is the same `Last()[2]` the test used before. The wrong-password check that follows still uses that code.

@@ -2,8 +2,9 @@
  * Exercises a running gateway end to end through the shared "gateway" fixture. Clients bind with a
  * password and an MFA code or method joined by a comma, and the tests check LDAP result codes: 0
  * for success, 49 for invalid credentials. The fixture's Sent log records delivered codes, with
- * the method at index 1 and the code at index 2. Each test reconfigures the fixture before acting,
- * because the fixture's state and port are shared by every class in the collection.
+ * the method at index 1 and the code at index 2; asking for a code must add exactly one record.
+ * Each test reconfigures the fixture before acting, because the fixture's state and port are
+ * shared by every class in the collection.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,13 +31,23 @@
         gateway.Configure();
     }
 
+    // Binds with a method in place of a code, checks that the bind is refused with 49 and that
+    // exactly one record was added to the user's Sent log, and returns that record.
+    string[] RequestCode(string user, string password, string method)
+    {
+        int sent = _gateway.Sent(user).Length;
+        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn(user), password + "," + method).Code);
+        var records = _gateway.Sent(user);
+        Assert.Equal(sent + 1, records.Length);
+        return records.Last();
+    }
+
     [Fact]
     public void SentCodeBindsAndSearchesPassThrough()
     {
         // A method letter in place of a code is refused with 49, but it makes the gateway send a
         // code that the following binds use.
-        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret,S").Code);
-        string[] sms = _gateway.Sent("alice").Last();
+        string[] sms = RequestCode("alice", "alice-secret", "S");
         Assert.Equal("Sms", sms[1]);
 
         var one = Gateway.Ldap("ldapsearch", Uri, Gateway.Dn("alice"), "alice-secret," + sms[2], "-b " + Gateway.Base + " (uid=alice) dn");
@@ -53,15 +64,49 @@
         Assert.DoesNotContain(sms[2], Gateway.Trace());
     }
 
+    [Theory]
+    [InlineData("S")]
+    [InlineData("SendSMS")]
+    public void MethodLetterAndNameBothSendAnSmsCode(string method)
+    {
+        // The letter and the full name of the method are two spellings of the same request.
+        string[] sms = RequestCode("alice", "alice-secret", method);
+        Assert.Equal("Sms", sms[1]);
+        Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret," + sms[2]).Code);
+    }
+
+    [Fact]
+    public void WrongCodeIsRefusedAndLeavesTheSentCodeUsable()
+    {
+        string code = RequestCode("alice", "alice-secret", "S")[2];
+        // Replacing the last character gives a code that surely differs from the sent one.
+        string wrong = code.Substring(0, code.Length - 1) + (code.EndsWith("0") ? "1" : "0");
+        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret," + wrong).Code);
+        // A mistyped code does not use up the one that was sent.
+        Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret," + code).Code);
+    }
+
+    [Fact]
+    public void MfaUserWithoutACodeIsRefused()
+    {
+        // A user who does not bypass MFA needs a code: the password alone and a password with an
+        // empty code after the comma are both refused.
+        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret").Code);
+        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret,").Code);
+    }
+
     [Fact]
     public void MethodWhoseAllowSettingIsOffIsRefused()
     {
         _gateway.Configure("AllowSMS=0");
         int sent = _gateway.Sent("alice").Length;
-        // With AllowSMS=0 the request is refused, and the unchanged count shows that no code was
-        // sent.
-        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret,SendSMS").Code);
-        Assert.Equal(sent, _gateway.Sent("alice").Length);
+        // With AllowSMS=0 the request is refused whether the method is named or given by its
+        // letter, and the unchanged count shows that no code was sent.
+        foreach (string method in new[] { "SendSMS", "S" })
+        {
+            Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("alice"), "alice-secret," + method).Code);
+            Assert.Equal(sent, _gateway.Sent("alice").Length);
+        }
     }
 
     [Fact]
@@ -78,10 +123,14 @@
             push = _gateway.Sent("alice").LastOrDefault(l => l[1] == "PushApp");
         }
         Assert.NotNull(push);
+        // Until the push is approved the bind is still waiting.
+        Assert.False(bind.IsCompleted);
         // Appending the pushed code to the users file's ".approved" companion is what approves the
         // push.
         File.AppendAllText(_gateway.Users + ".approved", push[2] + "\n");
         Assert.Equal(0, (await bind).Code);
+        // As with sent codes, the trace must never contain the pushed code.
+        Assert.DoesNotContain(push[2], Gateway.Trace());
     }
 
     [Fact]
@@ -100,8 +149,8 @@
         Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, "cn=bob,ou=people," + Gateway.Base, "bob-pelreza").Code);
         Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("bob"), "bob-secret").Code);
         // A password holding a comma: the code follows the last one.
-        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("carol"), "car,ol,S").Code);
-        Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("carol"), "car,ol," + _gateway.Sent("carol").Last()[2]).Code);
+        string code = RequestCode("carol", "car,ol", "S")[2];
+        Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("carol"), "car,ol," + code).Code);
     }
 
     [Fact]
@@ -111,8 +160,7 @@
         // password, so the test can be rerun.
         Assert.Equal(0, Gateway.Run("sh", "-c \"id gwlocal || useradd -M gwlocal; echo gwlocal:local-secret | chpasswd\"").Code);
         _gateway.Configure("LdapTargetDirectory=ActiveDirectory");
-        Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("gwlocal"), "local-secret,S").Code);
-        string code = _gateway.Sent("gwlocal").Last()[2];
+        string code = RequestCode("gwlocal", "local-secret", "S")[2];
         Assert.Equal(0, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("gwlocal"), "local-secret," + code).Code);
         // Even with a valid code, a wrong local password is refused.
         Assert.Equal(49, Gateway.Ldap("ldapwhoami", Uri, Gateway.Dn("gwlocal"), "wrong-secret," + code).Code);
@@ -124,6 +172,30 @@
         // With no bind DN or password, the search still finds three entries.
         Assert.Contains("numEntries: 3", Gateway.Ldap("ldapsearch", Uri, null, null, "-b " + Gateway.Base + " (uid=*) dn").Output);
 
+        List<LdapAttribute> answers = RawSearch("uid");
+        // Three entries plus the done message.
+        Assert.Equal(4, answers.Count);
+        Assert.All(answers.Take(3), a => Assert.Equal(LdapOperation.SearchResultEntry, a.LdapOperation));
+        Assert.Equal(LdapOperation.SearchResultDone, answers.Last().LdapOperation);
+        // The done message's first child is its result code, and 0 is success.
+        Assert.Equal(0, answers.Last().ChildAttributes[0].GetValue<int>());
+    }
+
+    [Fact]
+    public void RawSearchForAnAttributeNoEntryHasEndsWithSuccess()
+    {
+        // A present filter on an attribute that no entry holds matches nothing, and the search
+        // still ends with a done message carrying success.
+        List<LdapAttribute> answers = RawSearch("gatewayNoSuchAttribute");
+        Assert.Single(answers);
+        Assert.Equal(LdapOperation.SearchResultDone, answers[0].LdapOperation);
+        Assert.Equal(0, answers[0].ChildAttributes[0].GetValue<int>());
+    }
+
+    // Sends one SearchRequest with message ID 1 over a raw connection, without any bind, using a
+    // present filter on the given attribute, and returns the operations of the answers.
+    static List<LdapAttribute> RawSearch(string present)
+    {
         var search = new LdapAttribute(LdapOperation.SearchRequest);
         // The fields follow an LDAP SearchRequest: base, scope 2 (whole subtree), alias
         // dereferencing 0, size and time limits 0, and typesOnly false.
@@ -133,8 +205,8 @@
         search.ChildAttributes.Add(new LdapAttribute(UniversalDataType.Integer, 0));
         search.ChildAttributes.Add(new LdapAttribute(UniversalDataType.Integer, 0));
         search.ChildAttributes.Add(new LdapAttribute(UniversalDataType.Boolean, false));
-        // Context tag 7 is the "present" filter, matching every entry that has a uid.
-        search.ChildAttributes.Add(new LdapAttribute((byte)7, "uid"));
+        // Context tag 7 is the "present" filter, matching every entry that has the given attribute.
+        search.ChildAttributes.Add(new LdapAttribute((byte)7, present));
         // An empty constructed sequence stands for the list of attributes to return.
         search.ChildAttributes.Add(new LdapAttribute(new Tag(TagClass.Universal, true, (byte)UniversalDataType.Sequence)));
         var request = new LdapPacket(1);
@@ -148,13 +220,12 @@
             // is the operation that follows the message ID.
             while (answers.LastOrDefault()?.LdapOperation != LdapOperation.SearchResultDone && LdapPacket.TryParsePacket(client.GetStream(), out LdapPacket answer))
             {
+                // Every answer carries the request's message ID.
+                Assert.Equal(1, answer.ChildAttributes[0].GetValue<int>());
                 answers.Add(answer.ChildAttributes[1]);
             }
         }
-        // Three entries plus the done message.
-        Assert.Equal(4, answers.Count);
-        // The done message's first child is its result code, and 0 is success.
-        Assert.Equal(0, answers.Last().ChildAttributes[0].GetValue<int>());
+        return answers;
     }
 
     [Fact]
